When APP_SETTINGS holds rows whose IDs differ only in case, the value the application loads depends on the order the database returns them, and can differ from what the program's SQL reads under the upper-case ID. Loading should always settle on the upper-case row's value.

LoadSettings fills a dictionary built with StringComparer.OrdinalIgnoreCase, so 'IXDARIA.MP.OWNER' and 'Ixdaria.Mp.Owner' share one entry and the row read last decides the value. The query is a plain SELECT without an ORDER BY, so Firebird is free to return those rows in any order. The class summary says the program's SQL reads keys in capitals, which makes the upper-case row the authoritative one, yet nothing in the load favours it. The application and a query can therefore disagree about the same setting, and the answer may change between loads.

Take a table with 'IXDARIA.MP.OWNER' set to 'A' and 'Ixdaria.Mp.Owner' set to 'B'. Today, if the mixed-case row comes back second, the cache holds 'B' while SQL looking for the capitals finds 'A'; if it comes back first, the cache holds 'A'. With the new ordering the mixed-case row gets sort key 0 and the capitals row gets 1, so the capitals row is always read last and the cache always holds 'A'.

I keep the rule that the last row wins and fix the order in the query, because that needs no extra bookkeeping about which spelling has supplied each entry. Sorting by ID alone is not enough: where capitals land relative to small letters depends on the column's collation, so the CASE expression states the preference outright. ID is the second sort key, so that several mixed-case spellings with no upper-case row also give a repeatable result. Deleting or renaming the extra rows during a load would be too much, since a read should not alter stored data and some other query may still rely on those spellings.

A key stored in only one spelling loads exactly as before, whatever its case. The only difference callers can notice is the value chosen for a key with several spellings. A test should insert both spellings with different values, in each insertion order, call LoadSettings and expect the upper-case row's value; a second case with a single mixed-case row should still find it. The class summary should state the rule as well, since it already describes how key case is treated.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Хранилище настроек в таблице APP_SETTINGS (ID, VAL). Ключи сравниваются без учета регистра; новый ключ
     /// записывается заглавными буквами, как его читает SQL программы (например 'IXDARIA.MP.OWNER').
+    /// Если в таблице есть ID, различающиеся только регистром, берется значение строки, ID которой записан
+    /// заглавными буквами.
     /// </summary>
     public static class SettingsService
     {
@@ -25,12 +27,18 @@
         public static void LoadSettings(string connectionString)
         {
             // With OrdinalIgnoreCase, IDs that differ only in case collapse into one entry, and
-            // the row read last wins.
+            // the row read last wins. The query therefore returns upper-case IDs last: that is
+            // the row the program's SQL reads, so the cache agrees with it.
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (FbConnection con = new FbConnection(connectionString))
             {
                 con.Open();
-                using (FbCommand cmd = new FbCommand("SELECT ID, VAL FROM APP_SETTINGS", con))
+                // The second sort key makes the choice repeatable when a key is stored in several
+                // mixed-case spellings and none of them is in upper case.
+                const string sql =
+                    "SELECT ID, VAL FROM APP_SETTINGS " +
+                    "ORDER BY CASE WHEN ID = UPPER(ID) THEN 1 ELSE 0 END, ID";
+                using (FbCommand cmd = new FbCommand(sql, con))
                 using (FbDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
